When the Smart packet scanner meets a start byte whose header has an unknown type or a bad checksum, it raises an error code straight away, even for a single damaged byte on a noisy wireless link. Protocol code should be able to allow a limited number of such refused headers in a row before the error is raised. A good frame should restore the full allowance. Without opting in, every refused header must still raise its error exactly as today. Only refused headers are concerned; other scan errors stay as they are.

The scanner refuses a header in two places. When the byte after the start byte is not a known packet type, it assigns PacketTypeError to ErrorCode; when the stored checksum differs from the calculated one, it assigns PacketCheckSumError. Both assignments are unconditional. In both cases the start byte is then skipped, so the position already recovers from the damage. What does not recover is the error state: one bad header looks the same to the outside as a link that delivers nothing but garbage.

That matters because the error code is probably what makes the waiting code give up, and it probably stays set until somebody clears it. A refused header also tends not to come alone. Once the start byte of a damaged frame is skipped, the rest of that frame is scanned byte by byte, and any payload byte equal to 0xA5 is taken for a new start byte. Tolerating checksum errors alone would therefore help little, since the same damaged frame can go on to produce a PacketTypeError. The two refusals have to share one allowance.

I add a public property, RejectedHeaderTolerance, with a private counter behind it, and send both refusals through one small method, RejectHeader. While no error is set and the counter is below the tolerance, the method counts the refusal and returns. Otherwise it zeroes the counter and assigns the code through ErrorCode, as the present lines do. I keep the property rather than the errorCode field for that assignment, because its setter may do more than store the value; I would have to check that in the base class.

The obvious alternative is to let the error be set and wipe it once the scan is over. I don't want that: anything tied to setting ErrorCode would already have happened, and a packet found later in the same scan could be handed back with the error still standing. Deciding before the code is assigned avoids both. A fixed built-in tolerance is also wrong, because it would change what existing callers get. Protocol classes already reach this core by casting to SmartCoreBase, so a plain settable property is enough for them to opt in.

Take a header whose stored checksum is 33 while the calculated one is 32. Today ErrorCode becomes PacketCheckSumError at once. With the tolerance at its default of 0, the comparison 0 < 0 is false and the same code is assigned. With a tolerance of 2, the counter goes to 1 and no error is set. If a payload 0xA5 with an unknown type follows, the counter goes to 2, still silently. A third refusal before any good frame finds 2 < 2 false, so its own code is raised.

The counter has to mean refusals in a row, so it returns to zero where a frame is accepted, right after the 0x5A end byte matches. That is the right moment because the frame is then consumed whatever happens to it afterwards. Resetting on a good header alone would be too generous, since a false start inside payload data can pass the checksum by chance. Stray bytes that are not start bytes do not touch the counter.

Two edge cases shape the condition. After the limit is reached, the scan may meet more bad headers while the error is still set; testing errorCode first means these assign their code again, as they do now, and leave the counter at zero. Once the error is cleared, the full allowance is available again. A negative tolerance behaves like 0, because the counter is never below it. The existing comments at both refusals state that the error is always set, so they need rewording.

A test should feed bytes through a transport stub. With the default, one bad checksum and one unknown type must each set their present error code. With a tolerance of 2, two refusals followed by a good frame must yield the packet with no error, and three in a row must raise the code of the third. A further case should place a good frame between two pairs of refusals and expect no error, which pins down the reset.

@@ -70,6 +70,35 @@
         /// once per instance.
         /// </summary>
         private bool insync;
+
+        /// <summary>
+        /// Number of refused frame headers in a row (unknown type or bad checksum) that the
+        /// extractor skips without raising an error. The default of 0 raises the error on the
+        /// first one. A 0xA5 inside the payload of a damaged frame can count as a further refused
+        /// header, so noisy links need some headroom here.
+        /// </summary>
+        public int RejectedHeaderTolerance { get; set; }
+        /// <summary>
+        /// Refused headers tolerated since the last complete frame or the last raised error.
+        /// </summary>
+        private int rejectedHeaders;
+
+        /// <summary>
+        /// Called for every refused header. Raises code unless RejectedHeaderTolerance still
+        /// allows this one; the caller skips the start byte in both cases.
+        /// </summary>
+        private void RejectHeader(CoreErrorCode code)
+        {
+            // While an error is pending nothing is counted, so the full allowance is available
+            // again once that error has been cleared.
+            if (errorCode == CoreErrorCode.NoError && rejectedHeaders < RejectedHeaderTolerance)
+            {
+                rejectedHeaders++;
+                return;
+            }
+            rejectedHeaders = 0;
+            ErrorCode = code;
+        }
 
         /// <summary>
         /// These static predicates act as IsPacketValid filters for GetPacket and ExecuteCommand_;
@@ -317,8 +346,9 @@
                         if (fifo.GetBYTE(k) == 0xA5)
                         {
                             byte type = fifo.GetBYTE(k + 1);
-                            // A start byte followed by an unknown type byte sets PacketTypeError,
-                            // and the start byte is then skipped at the bottom of the loop.
+                            // A start byte followed by an unknown type byte is refused with
+                            // PacketTypeError, which RejectHeader raises or tolerates, and the
+                            // start byte is then skipped at the bottom of the loop.
                             if (System.Enum.IsDefined(typeof(SmartConst.PacketType), type))
                             {
                                 SmartConst.PacketType ptype = (SmartConst.PacketType)type;
@@ -422,6 +452,8 @@
                                                 {
                                                     if (this.readbuffer[packetTotalSize - 1] == 0x5A)
                                                     {
+                                                        // a complete frame ends any run of refused headers
+                                                        rejectedHeaders = 0;
                                                         // remove from fifo
                                                         fifo.ScanStart += packetTotalSize;
                                                         k += packetTotalSize;
@@ -523,9 +555,9 @@
                                     if (PacketLog != null)
                                         PacketLog.Add(string.Format("packet Checksum invalid: {0} vs {1} k= {2} ScanStart= {3}", checkSum, check, k, fifo.ScanStart));
                                     #endregion
-                                    // A checksum mismatch sets PacketCheckSumError, and the start
-                                    // byte is still dropped below.
-                                    this.ErrorCode = CoreErrorCode.PacketCheckSumError;
+                                    // A checksum mismatch raises PacketCheckSumError unless it is
+                                    // tolerated, and the start byte is dropped below either way.
+                                    RejectHeader(CoreErrorCode.PacketCheckSumError);
                                 }
                             }
                             else
@@ -537,7 +569,7 @@
                                     PacketLog.Add(fifo.ShowBytes(k, fifo.ScanStop));
                                 }
                                 #endregion
-                                this.ErrorCode = CoreErrorCode.PacketTypeError;
+                                RejectHeader(CoreErrorCode.PacketTypeError);
                             }
                         }
                         else
